The collection of status bar item actions is harder to follow than its job warrants. The method that gathers deleted objects sets up the trash copy, queries the database and handles load failures all in one body. `Add` buries its normal path under nested conditions, with the read-only failure at the far end. The same long factory call is written out twice, and a missing member is only dealt with by a swallowed exception. Please simplify this so each step reads on its own and each rule is stated once. Results, exceptions, logging and ordering must stay as callers get them today.

The logic here is sound, but three pieces of it take more reading than they should. The gathering of deleted objects mixes several levels of detail, `Add` is nested three deep around its ordinary path, and the code that turns a `DataRow` into a member leans on an exception to cope with a null. I want to tidy all three without changing what anyone calling the collection receives.

I start with the trash. Today the method constructs a new `VisualFrameworkStatusBarItemActions` with a null parent and `true` for read-only, sets `IsTrash`, hands over `Root()`, and copies `WhereClause`. Only after that does it get to its real question, which is whether deleted objects are already held or have to be loaded. Those setup statements belong together, because a copy missing any of them is not usable as trash, so I give them one private method, `CreateTrashCopy`.

The second half of that method has the same problem. Inside the `Count == 0` check sits a try block with a refresh, a loop that writes into `TrashCan`, and a catch that logs. That is a complete operation of its own: load the deleted rows and remember them. I move it into `LoadDeletedMembers`, which takes the copy as an argument. The decision about when to query stays with the caller, next to the comment that explains it, so the rule that the database is only a fallback can still be read where it applies.

An instance method matters for that second helper. The refresh runs on the copy, but the loaded objects are written into the `TrashCan` of the live collection. Inside `LoadDeletedMembers`, the unqualified `TrashCan` is still the live one and `newTrash` is still the copy. Had I put the loading on the copy itself, `TrashCan` would silently mean the wrong dictionary, and the next call would find nothing cached and go to the database again. `GetType()` in the log call also gives the same type as before.

Two cases show that the outcome holds. If two deleted actions were copied over from the trash can, `Count` is 2, the load is skipped and the copy is returned, under both the present and the new lines. If nothing was held and `Refresh(true)` throws before loading anything, the exception goes to `ApplicationContext.Log.Error`, `Count` is still 0, and the caller gets null. The try block covers the same statements as now, so a failure in the write-back loop is logged as well.

I considered returning an empty collection rather than null while I was there, since null is the more awkward contract. The comment beside that check says callers must test for null, and changing it would be a different piece of work with consequences elsewhere. I leave it alone.

Next is the factory call. `Root().Factory.CreateVisualFrameworkStatusBarItemAction(..., this, IsReadOnly)` is written out in full both when a row is read and when a new object is added. Both places pass the same collection and the same read-only flag, and only the identification differs. A small private method, `CreateActionFromFactory`, takes that one varying value. It deliberately does nothing else: what follows creation differs between the two paths, because one fills the member from a row and the other marks it as inserted.

The null handling on the row path is the oddest part. Today the refresh condition begins with `member != null`, which admits that the factory may return nothing, but the lines after it call `member.InitStatus` regardless. With a null member and a numeric `StampStatus`, the conversion succeeds, the call raises a `NullReferenceException`, and the empty catch hides it. The caller ends up with null, but only by accident of the catch being so broad.

With the new lines, a null from the factory returns null straight away. The result is identical, and no exception has to be raised to reach it. `StampStatus` is also no longer read in that case, which makes no difference to the outcome, because any failure in reading it was swallowed too. The refresh condition can then drop its null test and ask only whether the member is valid or checked out, which is what its comment describes.

I keep the try and its empty catch around the status work. It is tempting to narrow it, but the comment there states that a missing or non-numeric `StampStatus` yields a member without status initialisation or `PostInitialize`. For a row holding the text "abc" in that column, `Convert.ToInt32` throws a `FormatException`, the catch absorbs it, and the member comes back uninitialised; that is true before and after. The one simplification inside is to pass the converted value directly to `InitStatus`, since the local variable was used once and its type was spelled out with a full namespace that the cast on the same line does without.

`Add` is the third piece. At present it declares `newMember` as null, tests for writable, creates `newObject`, tests that for null, does the work, assigns one variable to the other, and finally throws in an else branch far from the condition it answers. Testing `IsReadOnly` first and throwing immediately puts the refusal beside its reason. After that a null from the factory returns null, and the rest is a straight sequence with a single variable.

The order inside that sequence is the thing to be careful about. `OnAccess` still runs before the read-only check, so a read-only collection still performs its access hook before `CollectionIsReadOnlyException` is thrown, and the factory is never consulted. For a writable one, the status becomes `EObjectStatus.Inserted` before the parent link is set, `PostInitialize` comes after both, and the object joins the collection last. The parent is still linked only when `ParentObject` is a `VisualFrameworkStatusBarItem`; under another parent the object is added unlinked.

Nothing outside needs to follow. The class factory constructs this collection with a parent and a read-only flag, and `VisualFrameworkStatusBarItem` exposes it as a property; neither depends on anything I touch. The new methods are all private, and I give them fairly specific names to keep them from colliding with members of the base class, which the compiler would probably only warn about.

Tests should pin the behaviour rather than the structure. For the trash, I would check that held objects are returned without a load, that loaded objects are reused on the next call, and that a failing load gives null. For rows, a factory returning null should give null, and an unreadable `StampStatus` should still give a member. For `Add`, a read-only collection should throw without reaching the factory, a null from the factory should leave the collection unchanged, and a new object should be marked inserted before it is linked to its parent.

@@ -29,52 +29,75 @@
             // copy borrows its root, where clause and trash can.
             CheckTimeStamp();
             OnAccess();
-            // Create new member of this collection
-            VisualFrameworkStatusBarItemActions newTrash = new VisualFrameworkStatusBarItemActions(null, true);
+            VisualFrameworkStatusBarItemActions newTrash = CreateTrashCopy();
+            // Deleted objects already held in this collection's trash can are used first, and null
+            // entries are skipped.
+            foreach (KeyValuePair<Guid, VisualFrameworkStatusBarItemAction> current in TrashCan)
+            {
+                if (current.Value != null) newTrash.InnerDictionary.Add(current.Value.Identification(), current.Value);
+            }
+            // The database is queried only when the trash can held nothing, so repeated calls
+            // reuse the cached deleted objects.
+            if (newTrash.Count == 0)
+            {
+                LoadDeletedMembers(newTrash);
+            }
+            // An empty trash is reported as null, never as an empty collection, so callers must
+            // test for null.
+            if (newTrash.Count == 0)
+            {
+                // Nothing in the RecycleBin			
+                return null;
+            }
+            return newTrash;
+        }
+
+        /// <summary>
+        /// Creates an empty trash collection that shares the root and the filtration of this collection.
+        /// </summary>
+        private VisualFrameworkStatusBarItemActions CreateTrashCopy()
+        {
             // The copy is read-only and flagged as trash, so a refresh on it loads deleted rows
             // rather than live ones and Add on it throws.
+            VisualFrameworkStatusBarItemActions newTrash = new VisualFrameworkStatusBarItemActions(null, true);
             newTrash.IsTrash = true;
             // The copy has no parent, so the root has to be handed over explicitly for the
             // factory, cache and database access.
             newTrash.Root(Root());
             // We should maintain the sql used in this collection's filtration
             newTrash.WhereClause = WhereClause;
-            // Deleted objects already held in this collection's trash can are used first, and null
-            // entries are skipped.
-            foreach (KeyValuePair<Guid, VisualFrameworkStatusBarItemAction> current in TrashCan)
-            {
-                if (current.Value != null) newTrash.InnerDictionary.Add(current.Value.Identification(), current.Value);
-            }
-            // The database is queried only when the trash can held nothing, so repeated calls
-            // reuse the cached deleted objects.
-            if (newTrash.Count == 0)
-            {
-                try
+            return newTrash;
+        }
+
+        /// <summary>
+        /// Loads the deleted objects from the database into the trash copy and remembers them in this collection's trash can.
+        /// </summary>
+        private void LoadDeletedMembers(VisualFrameworkStatusBarItemActions newTrash)
+        {
+            try
+            {
+                newTrash.Refresh(true);
+                foreach (VisualFrameworkStatusBarItemAction current in newTrash)
                 {
-                    // Load all the objects in this collection
-                    newTrash.Refresh(true);
-                    foreach (VisualFrameworkStatusBarItemAction current in newTrash)
-                    {
-                        // Loaded objects are written back into this collection's trash can by
-                        // identification, which makes the next call skip the database.
-                        TrashCan[current.Identification()] = current;
-                    }
+                    // Loaded objects are written back into this collection's trash can by
+                    // identification, which makes the next call skip the database.
+                    TrashCan[current.Identification()] = current;
                 }
-                catch (Exception ex)
-                {
-                    // A failed load is logged and swallowed, so the caller sees the same null
-                    // result as when nothing was deleted.
-                    ApplicationContext.Log.Error(GetType(), ex);
-                }
-            }
-            // An empty trash is reported as null, never as an empty collection, so callers must
-            // test for null.
-            if (newTrash.Count == 0)
-            {
-                // Nothing in the RecycleBin			
-                return null;
-            }
-            return newTrash;
+            }
+            catch (Exception ex)
+            {
+                // A failed load is logged and swallowed, so the caller sees the same null
+                // result as when nothing was deleted.
+                ApplicationContext.Log.Error(GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the factory for the object with the given identification as a member of this collection; the result can be null.
+        /// </summary>
+        private VisualFrameworkStatusBarItemAction CreateActionFromFactory(Guid id)
+        {
+            return Root().Factory.CreateVisualFrameworkStatusBarItemAction(id, this, IsReadOnly);
         }
 
         /// <summary>
@@ -114,19 +137,21 @@
             Guid ID = new Guid(dr[this.IdentificationColumn()].ToString());
 
 
-            VisualFrameworkStatusBarItemAction member = Root().Factory.CreateVisualFrameworkStatusBarItemAction(ID, this, IsReadOnly);
+            VisualFrameworkStatusBarItemAction member = CreateActionFromFactory(ID);
+            // Without a member there is nothing to fill or initialise.
+            if (member == null)
+                return null;
             
             // A member the factory hands back already valid or checked out keeps its state; only a
             // fresh one is filled from this row.
-            if (member != null && !member.IsValid && !member.IsCheckedout)
+            if (!member.IsValid && !member.IsCheckedout)
                 member.Refresh(dr);
 
             try
             {
                 // If StampStatus is missing or not numeric, the exception is swallowed and the
                 // member is returned without status initialisation or PostInitialize.
-                AlnoLix.ServerAPI.Database.EObjectStatus objectStatus = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
-                member.InitStatus(objectStatus, false);
+                member.InitStatus((EObjectStatus)Convert.ToInt32(dr["StampStatus"]), false);
                 member.PostInitialize();
             }
             catch (Exception) { }
@@ -152,33 +177,26 @@
         {
             OnAccess();
 
-            VisualFrameworkStatusBarItemAction newMember = null;
-
-            if (!IsReadOnly)
-            {
-                // A null from the factory is not an error here; Add then returns null without
-                // adding anything.
-                VisualFrameworkStatusBarItemAction newObject = Root().Factory.CreateVisualFrameworkStatusBarItemAction(id, this, IsReadOnly);
-                if (newObject != null)
-                {
-                    // The status is set to Inserted before the parent link and PostInitialize, so
-                    // both already see the object as new.
-                    newObject.InitStatus(EObjectStatus.Inserted, true);
-                    // The parent link is only set when the parent is a status-bar item; under any
-                    // other parent the new object stays unlinked.
-                    if (ParentObject is VisualFrameworkStatusBarItem)
-                    {
-                        newObject.VisualFrameworkStatusBarItem = (VisualFrameworkStatusBarItem)ParentObject;
-                    }
-                    newObject.PostInitialize();
-                    this.AddMemberToCollection(newObject);
-                    newMember = newObject;
-                }
-            }
-            else
-            {
+            if (IsReadOnly)
                 throw new CollectionIsReadOnlyException(this.ObjectType());
-            }
+
+            // A null from the factory is not an error here; Add then returns null without
+            // adding anything.
+            VisualFrameworkStatusBarItemAction newMember = CreateActionFromFactory(id);
+            if (newMember == null)
+                return null;
+
+            // The status is set to Inserted before the parent link and PostInitialize, so
+            // both already see the object as new.
+            newMember.InitStatus(EObjectStatus.Inserted, true);
+            // The parent link is only set when the parent is a status-bar item; under any
+            // other parent the new object stays unlinked.
+            if (ParentObject is VisualFrameworkStatusBarItem)
+            {
+                newMember.VisualFrameworkStatusBarItem = (VisualFrameworkStatusBarItem)ParentObject;
+            }
+            newMember.PostInitialize();
+            this.AddMemberToCollection(newMember);
             return newMember;
         }
     }
